The two lot-movement helpers on the material voucher form each carry their own copy of the code that deletes a voucher line's earlier movement and saves that delete. A correction to one copy can easily miss the other. The helper that can also delete the lot location counts movements and saves even when it was told to keep the location, and the one that writes a new movement sets its quantity twice. Please have the delete rule live in one place and drop the redundant steps. Stored rows, return values and the order of saves must stay as they are.

Both LotCikisVarsaKontrolYoksaCik and LotVarsaKontrolYoksaCik begin their real work in the same way. If belgedetay.LotHareketId is positive, they look up the TBL_DEPO_LOTHAREKET row with that ID, remove it, and call SaveChanges straight away. The statements are identical in the two methods; only the comments around them differ. This is the rule that keeps a voucher line from leaving an old movement behind, so it should exist once.

The immediate save matters for a different reason in each method. In the first, it separates the delete from the insert of the fresh movement. In the second, the check that follows is a database query, so a removal that has not been saved would still be found, and the lot location would look as if it were in use. A shared method therefore has to include the SaveChanges call. If it only marked the row for removal and left saving to its callers, each of them would have to remember that step again.

I put the rule in a private method, OncekiLotHareketiniSil, which takes the context and the line. The context has to be a parameter because each helper works in its own dal. If the shared method opened another context, the delete would go through a different unit of work from the lookups around it, and the present code does not do that. Passing dal keeps the sequence of queries and saves the same.

The shared method does not touch LotHareketId on the line. Resetting it to zero after the delete looks tidy, but neither helper does that at the point of deletion today. The first helper overwrites the value later with the new movement's ID, and the second leaves the old value in place. Changing that would alter what the caller finds on its belgedetay object, which goes beyond a refactor.

The same restraint applies to a positive LotHareketId whose row no longer exists. FirstOrDefault then returns null, and that null goes to Remove, which rejects it with an exception. I keep this as it is, because quietly skipping a missing row would be a decision about inconsistent data and not a cleanup. If that decision is ever made, there will be one place to make it.

The second simplification is in the location check. Today the method builds lotHareketleri, calls Count, and only inside the zero branch asks whether lotudasil is true. SaveChanges sits outside that inner test, so with lotudasil false it runs with nothing pending. Both conditions really guard a single action, the removal of lotu, so I join them into one test with lotudasil first and keep the save beside the removal. Any also states the question better than a count compared with zero, since the code only needs to know whether some movement still points at the location.

Take a line with LotId 12 and LotHareketId 40, where movement 40 is the only one referring to location 12, and lotudasil is true. The present code deletes movement 40, saves, gets a count of 0, removes location 12, saves again and returns true. The new code deletes and saves movement 40 through the shared method, Any returns false, location 12 is removed and saved, and the result is true. If another movement also refers to location 12, the present count is 1 and the new Any returns true, so the location survives either way.

With the same line and lotudasil false, the present code still runs the count, gets 0, skips the removal and calls SaveChanges with nothing to write. The new code stops at lotudasil and sends no query for the location's remaining movements. Movement 40 is gone and location 12 remains in both cases, and both return true. The save path passes true for this argument, so the shorter route matters mainly for clarity and for any later caller that wants to keep the location.

In the first helper, lothreket.ANAMIKTAR receives belgedetay.AnaMiktari right after the object is created and then receives the same value again after YUKLEMEID. For a line with AnaMiktari 5, the movement holds 5 after the first assignment, and the second changes nothing. I keep the first and drop the repeat. The comment beside the stored LotHareketId also needs correcting, because it points to a check higher up in the method that now lives in the shared one.

Tests should pin down stored rows rather than the shared method itself, which is private; they would probably have to go through saving a voucher. The useful cases are a line rewritten twice that ends with one movement, an only movement whose location disappears when lotudasil is true, a location shared with another line that stays, and a line with LotHareketId 0 where no earlier movement is deleted. The case with lotudasil false should check that the movement is deleted, the location is kept and the method still returns true.

@@ -334,13 +334,8 @@
                         var lotu = dal.TBL_DEPO_LOTURUNYERI.Where(h => h.ID == belgedetay.LotId).FirstOrDefault();
                         // Removes the movement written by an earlier call for this line,
                         // identified by the ID stored back on the line at the end of this method.
-                        if (belgedetay.LotHareketId > 0)
-                        {
-                            TBL_DEPO_LOTHAREKET hreaketsilinecek = dal.TBL_DEPO_LOTHAREKET.Where(h => h.ID == belgedetay.LotHareketId).FirstOrDefault();
-                            dal.TBL_DEPO_LOTHAREKET.Remove(hreaketsilinecek);
-                            // This delete is saved separately, before the new row is added.
-                            dal.SaveChanges();
-                        }
+                        // This delete is saved separately, before the new row is added.
+                        OncekiLotHareketiniSil(dal, belgedetay);
                         TBL_DEPO_LOTHAREKET lothreket = new TBL_DEPO_LOTHAREKET();
                         lothreket.ANAMIKTAR = belgedetay.AnaMiktari;
                         lothreket.BelgeDetayId = belgedetay.ID;
@@ -354,7 +349,6 @@
                         lothreket.URUNKODU = lotu.URUNKODU;
                         lothreket.YUKLEMEFISTURU = 0;
                         lothreket.YUKLEMEID = 0;
-                        lothreket.ANAMIKTAR = belgedetay.AnaMiktari;
                         // The direction comes from the line's GirisCikisKodu, so this method
                         // writes whatever direction the line carries, whatever its name says.
                         lothreket.TUR = belgedetay.GirisCikisKodu;
@@ -379,7 +373,7 @@
                         // run, so the new row's ID is read after this call and not before.
                         dal.SaveChanges();
                         // Stores the new movement's ID on the line, which is what lets the next
-                        // call find and delete it at the LotHareketId check above.
+                        // call find and delete it through OncekiLotHareketiniSil.
                         belgedetay.LotHareketId = lothreket.ID;
                         belgedetay.LotId = lotu.ID;
                         dal.SaveChanges();
@@ -400,6 +394,21 @@
         }
 
         /// <summary>
+        /// Deletes the lot movement whose ID is stored in the line's LotHareketId and saves that
+        /// delete at once. It does nothing when LotHareketId is not positive, and it leaves the
+        /// LotHareketId value on the line as it was.
+        /// </summary>
+        private void OncekiLotHareketiniSil(Erp_EntitiyEntities dal, BelgeDetaylari belgedetay)
+        {
+            if (belgedetay.LotHareketId > 0)
+            {
+                TBL_DEPO_LOTHAREKET hreaketsilinecek = dal.TBL_DEPO_LOTHAREKET.Where(h => h.ID == belgedetay.LotHareketId).FirstOrDefault();
+                dal.TBL_DEPO_LOTHAREKET.Remove(hreaketsilinecek);
+                dal.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Undoes a voucher line's lot link. It deletes the line's current movement, if
         /// LotHareketId is positive, and then, if lotudasil is true and no movement still points at
         /// the lot location, deletes that location as well. It returns true whenever the line has a
@@ -416,29 +425,19 @@
                     if (belgedetay.LotId != null && belgedetay.LotId > 0)
                     {
                         var lotu = dal.TBL_DEPO_LOTURUNYERI.Where(h => h.ID == belgedetay.LotId).FirstOrDefault();
-                        if (belgedetay.LotHareketId > 0)
+                        // The delete is saved inside this call, before the check below. That check
+                        // is a database query, so an unsaved removal would still be found and
+                        // would keep the location alive.
+                        OncekiLotHareketiniSil(dal, belgedetay);
+                        // Looks at the movements of every voucher that uses this lot location, not
+                        // only this one, so a location shared with other lines survives. With
+                        // lotudasil false, the location is always kept.
+                        if (lotudasil && !dal.TBL_DEPO_LOTHAREKET.Any(h => h.LOTURUNYERIID == belgedetay.LotId))
                         {
-                            TBL_DEPO_LOTHAREKET hreaketsilinecek = dal.TBL_DEPO_LOTHAREKET.Where(h => h.ID == belgedetay.LotHareketId).FirstOrDefault();
-                            dal.TBL_DEPO_LOTHAREKET.Remove(hreaketsilinecek);
-                            // The delete must be saved before the count below. That count is a
-                            // database query, so an unsaved removal would still be counted and
-                            // would keep the location alive.
-                            dal.SaveChanges();
-                        }
-                        // Counts the movements of every voucher that uses this lot location, not
-                        // only this one, so a location shared with other lines survives.
-                        var lotHareketleri = dal.TBL_DEPO_LOTHAREKET.Where(h => h.LOTURUNYERIID == belgedetay.LotId);
-                        // With lotudasil false, a location with no movements is kept, and this
-                        // SaveChanges has nothing pending to write.
-                        if (lotHareketleri.Count() == 0)
-                        {
-                            if (lotudasil)
-                            {
-                                // Removing the location is the last step, after its final movement
-                                // is gone. For example, a lot with one movement from this line and
-                                // lotudasil true ends with both rows deleted.
-                                dal.TBL_DEPO_LOTURUNYERI.Remove(lotu);
-                            }
+                            // Removing the location is the last step, after its final movement
+                            // is gone. For example, a lot with one movement from this line and
+                            // lotudasil true ends with both rows deleted.
+                            dal.TBL_DEPO_LOTURUNYERI.Remove(lotu);
                             dal.SaveChanges();
                         }
                         // True means the line had a lot and its movement was handled. It does not
